Several cash tests check that a request is refused, but look only at the status and problem code. A server that answers with the right refusal and still books the operation, reopens the report or overwrites the operation would pass them. After a refusal, these tests should also confirm that the register's reports, or the operation and its settled invoice, are exactly as they were. This covers the closed-report, reopen, customer-change, empty settle-many and cashier cases. Every existing check stays, and no new server behaviour is expected.

The weakness is in what these tests conclude from a refusal. Each sends a request that must not go through, compares the status, often with a problem code, and moves on. That proves what the server says, not what it does. For a cash module the second half matters more: a wrong code is an annoyance, while an operation booked behind a refusal puts a register's money out of step with its reports.

The closed-report case shows it plainly. The test posts an income of 1 to a register without an open report and expects 422 with cash_report_not_open. Suppose the server saved the operation first and checked the rule afterwards. The answer would be the same pair, so the present line passes. The report, which stands at 125 over one operation, would probably then read 126 over two. Comparing the register's reports after the refusal with the closed one already read turns that into a failure.

The refused reopen has the same gap from the other side. The test expects cash_report_not_last when the first report is reopened while the second is open, and the next check is about the register's balance. A first report that flipped to open would go unnoticed unless the balance happened to move. I read the reports just before the request and compare them just after, so both statuses are pinned, the first closed and the second open.

The customer change needs a different check, because the reports would not reveal it. The refused request carries the same amount, 123, and another customer, and it sends no description. That omission is useful: an update saved in full despite the refusal would most likely clear "Zapłata". Today the test goes straight on to delete the operation, which removes the evidence. With the new lines the operation is read first, and a null description against "Zapłata" fails the comparison. I also require the 123 to be still allocated to the same settlement and that settlement to be still Settled, since dropping the allocation would be another way to half apply the change.

I would have liked to compare the customer directly, as that is the field the rule protects. I am not certain the operation's DTO exposes it, so I lean on the description, amount, number and allocation, which the tests can already read. This catches an update written as a whole. It would not catch a server that saved only the customer and nothing else, which I accept as an unlikely shape for that fault.

The settle-many request without settlement ids expects 400 and ends its test, so nothing afterwards can notice a side effect. An empty selection is exactly the input that could produce an operation for nothing. Its amount would be zero, so a balance alone would not show it; the number of operations would. That is why the comparison includes OperationCount alongside Income and ClosingBalance.

The cashier test has several requests that must leave no trace, on two registers. I read both registers' reports right after the one operation the cashier may book, so that the legitimate income of 1 is part of the starting point, and compare both at the end of the test. The reads go through the admin client, because the cashier is not assigned to the bank register. Comparing at the end also covers the account check, which should look something up and book nothing. A failure still points to its cause: a changed bank list means the unassigned operation got through, an extra cash report means the opening did, and an extra cash operation means the zero amount or the account check did.

Four of the five cases ask the same question about a register, so one private helper in the test class does the comparison. It takes the reports read before the request, fetches them again, and compares id, status, income, closing balance and operation count in order. I project to those fields instead of comparing the DTOs themselves, because equality on the DTO would depend on how it is declared. Taking the earlier list as an argument also lets the closed-report test pass the single report it already holds.

The host is shared, so comparing a whole list deserves some care. Here the list belongs to one register and is compared only with itself within one test, and tests in the same collection do not run in parallel. Earlier tests may have left any number of reports or operations on the cash register without affecting the result. No absolute count is introduced.

One point still has to be checked against the server: the reports list should count operations on an open report as they are booked, not only when it closes. That is probably so, but if it were not, the settle-many and cashier comparisons would be weaker than they look, though never wrong. The closed-report and reopen checks do not depend on it, since they rest on a closed report's totals and on the statuses.

@@ -102,6 +102,9 @@
         // No operation goes onto a register without an open report.
         Assert.Equal((422, "cash_report_not_open"), await RefusalAsync(admin.PostAsJsonAsync("/api/finance/cash/operations",
             new SaveOperationRequest { RegisterId = register, Direction = CashDirection.Income, Amount = 1m }, ApiJson.Options)));
+        // The refused operation must not have reached the closed report either, which stays at 125
+        // over one operation.
+        await AssertReportsUnchangedAsync(admin, register, [closed]);
 
         // Reopening is allowed because the first report is still the register's last. It is closed
         // again right away so that a new report can be opened.
@@ -111,8 +114,11 @@
         // from the previous closing balance of 125.
         var second = await PostAsync(admin, $"/api/finance/cash/registers/{register}/reports", new OpenReportRequest());
         Assert.Equal(125m, (await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{register}/reports")).Single(r => r.Id == second).OpeningBalance);
-        // With the second report open, the first is no longer the last and can't be reopened.
+        // With the second report open, the first is no longer the last and can't be reopened. The
+        // refusal must leave both as they were, the first closed and the second open.
+        var reports = await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{register}/reports");
         Assert.Equal((422, "cash_report_not_last"), await RefusalAsync(admin.PostAsync($"/api/finance/cash/reports/{first}/reopen", null)));
+        await AssertReportsUnchangedAsync(admin, register, reports);
         // The balance is 125: the carried opening balance with no further operations, and the
         // second report counts as open.
         Assert.Contains(await GetAsync<List<RegisterBalanceDto>>(admin, "/api/finance/cash/balances?type=Bank"), b => b.Id == register && b.Balance == 125m && b.HasOpenReport);
@@ -146,6 +152,14 @@
         // An operation allocated to a customer's settlement keeps its customer.
         Assert.Equal((422, "operation_customer_allocated"), await RefusalAsync(admin.PutAsJsonAsync($"/api/finance/cash/operations/{id}",
             new UpdateOperationRequest { Date = operation.Date, Amount = 123m, CustomerId = await host.CustomerAsync(admin) }, ApiJson.Options)));
+        // The refused request carried no description, so an update saved in spite of the refusal
+        // would show as a lost "Zapłata". The allocation must still be there and still settle the
+        // invoice. This is read before the delete below, which would hide any such change.
+        var kept = await GetAsync<OperationDto>(admin, $"/api/finance/cash/operations/{id}");
+        Assert.Equal((operation.Number, 123m, "Zapłata"), (kept.Number, kept.Amount, kept.Description));
+        Assert.Equal((123m, settlement.Id), (kept.AllocatedAmount, Assert.Single(kept.Allocations).SettlementId));
+        Assert.Equal(SettlementStatus.Settled, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{settlement.Id}")).Status);
+
         // Deleting the operation removes its allocation as well. The operation then answers 404
         // and the settlement's remaining amount goes back to the full 123.
         await OkAsync(admin.DeleteAsync($"/api/finance/cash/operations/{id}"));
@@ -209,8 +223,11 @@
         Assert.Equal((1, 2, 36.9m), (result.Operations, result.Settled, result.Amount));
         foreach (var id in ids)
             Assert.Equal(SettlementStatus.Settled, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{id}")).Status);
-        // A request with no settlement ids fails validation with 400.
+        // A request with no settlement ids fails validation with 400 and books nothing, not even
+        // an operation of zero, which only the operation count would show.
+        var reports = await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{cash}/reports");
         Assert.Equal(400, (await RefusalAsync(admin.PostAsJsonAsync("/api/finance/cash/settle-many", new SettleManyRequest { RegisterId = cash }, ApiJson.Options))).Status);
+        await AssertReportsUnchangedAsync(admin, cash, reports);
     }
 
     [Fact]
@@ -224,6 +241,11 @@
         var cashier = await host.UserAsync("cashier", "finance.cash.view", "finance.cash.operate");
 
         await PostAsync(cashier, "/api/finance/cash/operations", new SaveOperationRequest { RegisterId = cash, Direction = CashDirection.Income, Amount = 1m });
+        // That was the only operation the cashier may book here. Both registers are read now, by
+        // the admin because the cashier isn't assigned to the bank one, and compared at the end.
+        var cashReports = await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{cash}/reports");
+        var bankReports = await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{bank}/reports");
+
         // The bank register isn't reachable through the cashier's points, so it is refused with a
         // rule code, not a permission status.
         Assert.Equal((422, "register_not_assigned"), await RefusalAsync(cashier.PostAsJsonAsync("/api/finance/cash/operations",
@@ -240,5 +262,23 @@
         var check = await PostAsync<CheckAccountRequest, AccountCheckDto>(cashier, "/api/finance/cash/operations/check-account",
             new CheckAccountRequest { CustomerId = await host.CustomerAsync(admin), Account = BankAccount, Amount = 10m });
         Assert.False(check.Checked);
+
+        // Nothing since the first operation may have left a trace: not the refused operation on
+        // the bank register, the refused report, the zero amount or the account check.
+        await AssertReportsUnchangedAsync(admin, bank, bankReports);
+        await AssertReportsUnchangedAsync(admin, cash, cashReports);
+    }
+
+    /// <summary>
+    /// Reads the register's reports again and compares them with those read before a request that
+    /// must change nothing. The operation count is compared as well as the amounts, because an
+    /// operation of zero would leave the amounts alone.
+    /// </summary>
+    private static async Task AssertReportsUnchangedAsync(HttpClient admin, Guid register, List<CashReportDto> before)
+    {
+        var after = await GetAsync<List<CashReportDto>>(admin, $"/api/finance/cash/registers/{register}/reports");
+        Assert.Equal(
+            before.Select(r => (r.Id, r.Status, r.Income, r.ClosingBalance, r.OperationCount)),
+            after.Select(r => (r.Id, r.Status, r.Income, r.ClosingBalance, r.OperationCount)));
     }
 }
